Keyboard use of the alert list breaks off whenever the list refreshes. The highlighted row is lost on every new list, so after stepping past an edge the arrow keys can go dead until a row is clicked again. Page Up and Page Down do nothing, and the arrow keys need a click first.

The highlight should survive refreshes: keep its place while paused or paging, follow its alert while playing, and disappear once that alert is gone. Page Up/Down should page, Home/End should jump to the first/last row, and arrows should work without a click. Choosing a filter clears the highlight. The wheel still needs a selected row.

The selection in this widget is a reference to a row widget, held in `_selectedWatchAssistItem`. `InitUI` calls `Children.Clear()` and creates a new row for every item, and nothing moves the reference to one of the new rows. After a refresh the field therefore still points at a widget that is no longer in the panel. The comment on `InitUI` states the consequence: `UpDownHandle` finds index -1 and ignores input until a row is pressed again.

This hurts most when the user pages. Take 20 rows with the selection at index 19 and a step of 1, and press Down. The index becomes 20, the feed pauses, `PageDownCommand` receives 1, and the index is clamped to 19. If the view model delivers the next list during that call, the code then picks the new row 19 and all is well. If the list arrives later, row 19 is highlighted first and then thrown away, and the next Down does nothing. Whether the real view model answers at once or later still has to be checked, but the widget should not depend on it.

The smallest repair is to remember the selection just before the rows are cleared and to put it back once they are rebuilt. The old row still offers both facts I need at that moment: its `DataContext` is the alert, and its place in `Children` is the index. I read both before `Clear()` and hand them to a new `RestoreSelection` after the loop, so no second copy of the selection has to be kept in step with the field.

I considered reusing the row widgets and only swapping their `DataContext`. That would keep the reference valid, but the highlight would then always stay at a position, even when the same alert has moved to another row. It would also depend on how the row widget copes with a changed context, which I would have to check separately. Rebuilding as today and restoring explicitly is the safer route.

Alert and position each suit a different situation. While the feed plays, the highlight marks an alert, so it should follow that alert. If the selected alert sits at index 4 and the next list has it at index 6, the present lines leave no highlight, while the new lines highlight row 6. If the alert has left the list, no row deserves the mark and the selection becomes null, which matches today's visible result.

While the feed is paused, position is the better fallback. A list arriving then probably comes from paging or a resize, and the user is in the middle of navigating. When the alert is not found, I take `Math.Min` of the old index and the last new index. With the selection at 19 and a new list of 12 rows, that gives row 11, so the arrow keys keep working from there.

Paging needs one more distinction, because there the position must win even when the alert is still listed. In the Down example, a list shifted by one row would hold the old alert at index 18, and following it would pull the highlight away from the bottom edge. A boolean field, `_keepSelectedIndex`, records that the last movement asked for a page. While it is set, `RestoreSelection` skips the search and stays at index 19.

I do not clear that flag after the first refresh. If Down is held at the edge, several requests may be under way before the first list arrives, and a flag used up by the first list would let the second one drag the highlight upwards. Instead, the flag is cleared by the next movement, by pressing another row, by clearing the selection, and by returning to the playing state. The last of these sits beside `_isPaused = false`, so every path that starts the feed covers it.

Restoring must not pause the feed. At present `SelectedChanged` both paints the row and calls `WathcAssistStatusPaused`, so calling it from a refresh would stop a playing feed at the next list. I move the painting into `HighlightItem` and let `SelectedChanged` call it and then pause. The two `ref` parameters can go at the same time, because one of them was always the selection field itself.

The Page Up and Page Down cases in the key handler are empty today. I let them request as many rows as the panel holds through the same commands the arrow keys use, and leave the highlight at its position. With 20 rows and row 7 selected, Page Down currently does nothing. Afterwards it pauses the feed, sends 20 to `PageDownCommand`, and row 7 is highlighted again when the new list arrives. The command parameter is probably a row count, since it is the same `step` that moves the index, but how the view model treats a value this large and the end of its data should be checked.

Home and End select the first and last row on display without paging. With no selection, Down starts at the first row and Up at the last, so the keyboard no longer needs a click to get going. I keep this out of `UpDownHandle`, because the wheel goes through that method too, and a stray turn of the wheel should not select a row and pause a playing feed. The new keys do nothing while the panel is hidden, since an empty list leaves old rows in it. Like the arrows today, they leave `e.Handled` alone, so a host that reacts to Page Up or Page Down would still receive it.

A filter choice needs its own treatment. The three handlers set `DisplayFilter` before they switch to playing, so a list delivered at that moment could still meet `_isPaused` as true, and the position fallback would then highlight an unrelated alert. Clearing the selection before the assignment avoids this. The three bodies differ only in title and filter value, so I give them one shared method rather than repeat the clearing in each. The titles and the order of assigning the filter and resuming stay as they are. Choosing the filter that is already active also clears the highlight, which I accept as a fresh start.

Finding the alert again relies on `object.Equals`. If the view model builds new item objects for every list and they do not define equality, the search fails. A paused list then falls back to position, and a playing one loses the highlight as it does now. `MiniBoardWindow` holds the widget in a private readonly field, and no public member changes, so it should need no attention.

Tests should pin down the restoring rules with a fake view model. A paused list that no longer holds the alert keeps the index, or takes the last row if it is shorter. A playing list that moves the alert moves the highlight and does not execute `PausedCommand`. A page request answered at once and one answered later must both end on the edge row, including two late answers in a row. Further cases are Page Down sending the row count, Down and Up without a selection, the wheel staying inert without one, and a filter choice leaving no row highlighted.

@@ -1,9 +1,10 @@
 /*
  * Shows a live list of alert rows whose data, commands and filter all come from the DataContext
  * through bindings set up in the constructor. When a new item list is bound, the panel is rebuilt
- * with one row widget per item. Clicking a row, pressing the arrow keys or turning the wheel moves
- * a highlighted selection. Any selection change pauses the feed, and stepping past the first or
- * last row asks the view model for another page. The status icon toggles between playing and
+ * with one row widget per item and the highlighted selection is carried over to the new rows.
+ * Clicking a row, pressing the arrow, Home or End keys or turning the wheel moves the selection.
+ * Any such move pauses the feed, and stepping past the first or last row, or pressing PageUp or
+ * PageDown, asks the view model for another page. The status icon toggles between playing and
  * paused, the menu icon opens a filter menu that writes DisplayFilter back to the view model and
  * restarts the feed, and a settings dialog triggers a config refresh when it reports changes.
  */
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Reflects which glyph the status icon shows; only the two SetWatchAssistStatus*UI methods
-        /// change it, and WatchAssistStatus_Click reads it to choose play or pause.
+        /// change it. WatchAssistStatus_Click reads it to choose play or pause, and RestoreSelection
+        /// reads it to decide whether the selection may stay at its position.
         /// </summary>
         private bool _isPaused = false;
         private TextBlock? _watchAssistTitle = null;
@@ -110,10 +112,16 @@
         private MenuItem? _selectedMenuItem = null;
         private IEnumerable<object>? _displayItems = null;
         /// <summary>
-        /// Holds the highlighted row; it stays null until a row is pressed, so arrow keys and the
-        /// wheel do nothing before then.
+        /// Holds the highlighted row, or null when there is none; the wheel does nothing while it is
+        /// null, and the arrow keys then start at an edge of the list.
         /// </summary>
         private WatchAssistItemWidget? _selectedWatchAssistItem = null;
+        /// <summary>
+        /// Set while the last movement asked for another page. The selection then stays at its
+        /// position when new rows arrive, instead of following its alert. It is kept over several
+        /// refreshes because more than one page request can be under way.
+        /// </summary>
+        private bool _keepSelectedIndex = false;
         /// <summary>
         /// Created on first use and then reused, so the update handler is attached only once.
         /// </summary>
@@ -252,9 +260,9 @@
 
         /// <summary>
         /// On a null or empty list, the old rows stay in the hidden panel and only the placeholder
-        /// text is shown. Otherwise every row is discarded and rebuilt from the current items, so
-        /// the previous selected widget no longer belongs to the panel, and UpDownHandle then finds
-        /// index -1 and ignores input until a row is pressed again.
+        /// text is shown. Otherwise every row is discarded and rebuilt from the current items. The
+        /// alert and the position of the selected row are read before the rows are cleared, so that
+        /// RestoreSelection can highlight the matching new row.
         /// </summary>
         private void InitUI()
         {
@@ -266,6 +274,13 @@
             }
             _watchAssistWrapPanel!.IsVisible = true;
             _watchAssistEmptyTextBlock!.IsVisible = false;
+            object? selectedData = null;
+            int selectedIndex = -1;
+            if (_selectedWatchAssistItem != null)
+            {
+                selectedData = _selectedWatchAssistItem.DataContext;
+                selectedIndex = _watchAssistWrapPanel.Children.IndexOf(_selectedWatchAssistItem);
+            }
             _watchAssistWrapPanel.Children.Clear();
             _watchAssistWrapPanel.ItemHeight = this.LineActualHeight;
             _watchAssistWrapPanel.ItemWidth = this.LineActualWidth;
@@ -274,30 +289,77 @@
                 var item = MakeWatchAssistItem(data);
                 _watchAssistWrapPanel.Children.Add(item);
             }
-        }
-
-        /// <summary>
-        /// The ref parameter is the selection field itself, so assigning to it updates
-        /// _selectedWatchAssistItem. A null new row is ignored. The old row goes back to
-        /// transparent and the new row gets the T2 brush. Any change, whether by click, key or
-        /// wheel, then pauses the feed so the rows stop moving under the user.
-        /// </summary>
-        private void SelectedChanged(ref WatchAssistItemWidget oldSelectedItem, ref WatchAssistItemWidget newSelectedItem)
-        {
-            if (newSelectedItem == null) return;
-            Brush hoveredBackground = (Brush)PrivotecTheme.Brushes[BrushKeys.T2];
-            if (oldSelectedItem == null)
-            {
-                newSelectedItem.Background = hoveredBackground;
-                oldSelectedItem = newSelectedItem;
-
-            }
-            else
-            {
-                oldSelectedItem.Background = Brushes.Transparent;
-                newSelectedItem.Background = hoveredBackground;
-                oldSelectedItem = newSelectedItem;
-            }
+            RestoreSelection(selectedData, selectedIndex);
+        }
+
+        /// <summary>
+        /// Highlights the new row that takes over the selection after a rebuild, without pausing
+        /// the feed. The selection follows its alert unless a page was asked for. When the alert is
+        /// not looked up or not found, a paused list keeps the position, clamped to the last row,
+        /// and a playing list loses the selection.
+        /// </summary>
+        private void RestoreSelection(object? previousData, int previousIndex)
+        {
+            _selectedWatchAssistItem = null;
+            if (previousIndex < 0) return;
+            int index = _keepSelectedIndex ? -1 : FindItemIndex(previousData);
+            if (index < 0 && _isPaused)
+            {
+                index = Math.Min(previousIndex, _watchAssistWrapPanel!.Children.Count - 1);
+            }
+            if (index < 0) return;
+            if (_watchAssistWrapPanel!.Children[index] is WatchAssistItemWidget newSelectedItem)
+            {
+                HighlightItem(newSelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the row that shows the given alert, or -1 if there is none.
+        /// </summary>
+        private int FindItemIndex(object? data)
+        {
+            if (data == null) return -1;
+            for (int i = 0; i < _watchAssistWrapPanel!.Children.Count; i++)
+            {
+                if (object.Equals(_watchAssistWrapPanel.Children[i].DataContext, data))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The old row goes back to transparent and the new row gets the T2 brush.
+        /// </summary>
+        private void HighlightItem(WatchAssistItemWidget newSelectedItem)
+        {
+            if (_selectedWatchAssistItem != null)
+            {
+                _selectedWatchAssistItem.Background = Brushes.Transparent;
+            }
+            newSelectedItem.Background = (Brush)PrivotecTheme.Brushes[BrushKeys.T2];
+            _selectedWatchAssistItem = newSelectedItem;
+        }
+
+        private void ClearSelection()
+        {
+            if (_selectedWatchAssistItem != null)
+            {
+                _selectedWatchAssistItem.Background = Brushes.Transparent;
+            }
+            _selectedWatchAssistItem = null;
+            _keepSelectedIndex = false;
+        }
+
+        /// <summary>
+        /// Any change made by the user, whether by click, key or wheel, pauses the feed so the rows
+        /// stop moving under the user.
+        /// </summary>
+        private void SelectedChanged(WatchAssistItemWidget newSelectedItem)
+        {
+            HighlightItem(newSelectedItem);
             //若方向键改变选中行停止跳动
             WathcAssistStatusPaused();
         }
@@ -319,6 +381,7 @@
             {
                 return;
             }
+            _keepSelectedIndex = false;
             if (delta > 0) // up
             {
                 index -= step;
@@ -329,14 +392,12 @@
             }
             if (index < 0)
             {
-                WathcAssistStatusPaused();
-                PageUpCommand?.Execute(step);
+                RequestPage(true, step);
                 index = 0;
             }
             if (index >= _watchAssistWrapPanel.Children.Count)
             {
-                WathcAssistStatusPaused();
-                PageDownCommand?.Execute(step);
+                RequestPage(false, step);
                 index = _watchAssistWrapPanel.Children.Count - 1;
             }
             // Ignores a slot that does not hold a row widget.
@@ -344,7 +405,68 @@
             {
                 return;
             }
-            SelectedChanged(ref _selectedWatchAssistItem, ref newSelectedItem);
+            SelectedChanged(newSelectedItem);
+        }
+
+        /// <summary>
+        /// Pauses the feed and asks the view model to move the list by the given number of rows.
+        /// The flag is set before the command runs, because the new list may arrive during the call
+        /// as well as later.
+        /// </summary>
+        private void RequestPage(bool isUp, int step)
+        {
+            WathcAssistStatusPaused();
+            _keepSelectedIndex = true;
+            if (isUp)
+            {
+                PageUpCommand?.Execute(step);
+            }
+            else
+            {
+                PageDownCommand?.Execute(step);
+            }
+        }
+
+        /// <summary>
+        /// Moves the list by as many rows as the panel holds; a selected row keeps its position.
+        /// </summary>
+        private void PageHandle(bool isUp)
+        {
+            if (!HasVisibleItems()) return;
+            RequestPage(isUp, _watchAssistWrapPanel!.Children.Count);
+        }
+
+        /// <summary>
+        /// Without a selection, Down starts at the first row and Up at the last one. The wheel does
+        /// not come through here, so turning it without a selection still does nothing.
+        /// </summary>
+        private void ArrowKeyHandle(double delta)
+        {
+            if (_selectedWatchAssistItem != null)
+            {
+                UpDownHandle(delta);
+                return;
+            }
+            SelectItemAt(delta > 0 ? _watchAssistWrapPanel!.Children.Count - 1 : 0);
+        }
+
+        private void SelectItemAt(int index)
+        {
+            if (!HasVisibleItems()) return;
+            if (_watchAssistWrapPanel!.Children[index] is not WatchAssistItemWidget newSelectedItem)
+            {
+                return;
+            }
+            _keepSelectedIndex = false;
+            SelectedChanged(newSelectedItem);
+        }
+
+        /// <summary>
+        /// An empty list leaves old rows in the hidden panel, so counting the rows is not enough.
+        /// </summary>
+        private bool HasVisibleItems()
+        {
+            return _watchAssistWrapPanel!.IsVisible && _watchAssistWrapPanel.Children.Count > 0;
         }
 
         /// <summary>
@@ -373,6 +495,8 @@
             _watchAssistStatus.IconFill = PrivotecTheme.Brushes[BrushKeys.C2];
             _watchAssistStatus.IconHoverFill = PrivotecTheme.Brushes[BrushKeys.C4];
             _isPaused = false;
+            // A playing list moves by itself, so the selection follows its alert again.
+            _keepSelectedIndex = false;
         }
 
         private void SetWatchAssistStatusPausedUI()
@@ -440,21 +564,29 @@
 
         /// <summary>
         /// Up passes a positive value, the same sign the wheel gives when scrolled up, so keys and
-        /// wheel share one path.
+        /// wheel share one path once a row is selected. Home and End stay within the rows shown.
         /// </summary>
         private void WatchAssistWidget_KeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
         {
             switch (e.Key)
             {
                 case Avalonia.Input.Key.Up:
-                    this.UpDownHandle(1);
+                    this.ArrowKeyHandle(1);
                     break;
                 case Avalonia.Input.Key.Down:
-                    this.UpDownHandle(-1);
+                    this.ArrowKeyHandle(-1);
                     break;
                 case Avalonia.Input.Key.PageUp:
+                    this.PageHandle(true);
                     break;
                 case Avalonia.Input.Key.PageDown:
+                    this.PageHandle(false);
+                    break;
+                case Avalonia.Input.Key.Home:
+                    this.SelectItemAt(0);
+                    break;
+                case Avalonia.Input.Key.End:
+                    this.SelectItemAt(_watchAssistWrapPanel!.Children.Count - 1);
                     break;
             }
         }
@@ -476,7 +608,8 @@
             // Pressing the row that is already selected does nothing, so it neither repaints nor
             // pauses the feed again.
             if (sender is not WatchAssistItemWidget itemWidget || _selectedWatchAssistItem == itemWidget) return;
-            SelectedChanged(ref _selectedWatchAssistItem, ref itemWidget);
+            _keepSelectedIndex = false;
+            SelectedChanged(itemWidget);
         }
 
         /// <summary> 改变尺寸
@@ -533,50 +666,37 @@
             _contextMenu.Open(_watchAssistMenu);
         }
 
+        private void AllMarketItem_Click(object? sender, RoutedEventArgs e)
+        {
+            ApplyDisplayFilter(sender, "短线精灵（全市场）", WatchAssistDisplayFilter.AllMarket);
+        }
+
+        private void FavoriteStockItem_Click(object? sender, RoutedEventArgs e)
+        {
+            ApplyDisplayFilter(sender, "短线精灵（自选股）", WatchAssistDisplayFilter.FavoriteStock);
+        }
+
+        private void CurrentStockItem_Click(object? sender, RoutedEventArgs e)
+        {
+            ApplyDisplayFilter(sender, "短线精灵（当前个股）", WatchAssistDisplayFilter.CurrentStock);
+        }
+
         /// <summary>
         /// Marks and remembers the item, retitles the panel, writes the filter back through the
         /// TwoWay binding and then puts the feed into the playing state, so _isPaused and the status
-        /// icon follow.
-        /// </summary>
-        private void AllMarketItem_Click(object? sender, RoutedEventArgs e)
+        /// icon follow. The selection is cleared before the filter is written, because the new list
+        /// may arrive while _isPaused is still set and would then keep the old position.
+        /// </summary>
+        private void ApplyDisplayFilter(object? sender, string title, WatchAssistDisplayFilter filter)
         {
             if (sender is MenuItem selectedItem)
             {
                 SelectedMenuItem(selectedItem);
                 _selectedMenuItem = selectedItem;
             }
-            _watchAssistTitle!.Text = "短线精灵（全市场）";
-            DisplayFilter = WatchAssistDisplayFilter.AllMarket;
-            WatchAssistStatusPlayed();
-        }
-
-        /// <summary>
-        /// Works like AllMarketItem_Click, with the favorite-stock filter and title.
-        /// </summary>
-        private void FavoriteStockItem_Click(object? sender, RoutedEventArgs e)
-        {
-            if (sender is MenuItem selectedItem)
-            {
-                SelectedMenuItem(selectedItem);
-                _selectedMenuItem = selectedItem;
-            }
-            _watchAssistTitle!.Text = "短线精灵（自选股）";
-            DisplayFilter = WatchAssistDisplayFilter.FavoriteStock;
-            WatchAssistStatusPlayed();
-        }
-
-        /// <summary>
-        /// Works like AllMarketItem_Click, with the current-stock filter and title.
-        /// </summary>
-        private void CurrentStockItem_Click(object? sender, RoutedEventArgs e)
-        {
-            if (sender is MenuItem selectedItem)
-            {
-                SelectedMenuItem(selectedItem);
-                _selectedMenuItem = selectedItem;
-            }
-            _watchAssistTitle!.Text = "短线精灵（当前个股）";
-            DisplayFilter = WatchAssistDisplayFilter.CurrentStock;
+            _watchAssistTitle!.Text = title;
+            ClearSelection();
+            DisplayFilter = filter;
             WatchAssistStatusPlayed();
         }
 
